The code that writes the x and y values of a bookmark block and of a data block exists four times in the log writer: once per axis in each block. Any correction to the number format has to be repeated in all four, and a missed one would make the logs inconsistent. Keep this formatting in one place, with log output staying exactly the same.

AddBookmarks and AddData both write their coordinates by hand. For each axis they write the keyword with two leading spaces, loop over the array writing a space and the value in CultureInfo.InvariantCulture, and then finish the line with an empty WriteLine. That makes four copies of the same steps, which differ only in the keyword and the array. The risk is in the formatting call: if someone changed it in three copies and forgot the fourth, or dropped the invariant culture from one of them, x and y values in the same log could end up in different notations.

I want one private method, WriteValues, that takes the keyword and the array and writes exactly one line. Both blocks then call it once for x and once for y. I considered a method that takes both arrays and writes the whole tail of the block, including the closing blank line. I prefer the smaller one, because the blank line that ends a block is a matter of block structure, and in AddBookmarks it has its own comment explaining why it is there. That line therefore stays in the two calling methods. The comment in AddData about equal counts also stays there, but it moves above the two calls, since it concerns the pair of arrays and not a single line.

The text in the log must not move by a character, because existing logs and the reader depend on it. With xValues of 0 and 1.5 and yValues of 2 and -3.25, the present code writes "  {x} 0 1.5" and then "  {y} 2 -3.25". With WriteValues("x", xValues) and WriteValues("y", yValues) the keyword is put between the braces after the same two spaces, so the same two lines come out. An empty array gives just "  {x}" in both versions, because the loop body never runs and the line is still finished.

Failure behaviour needs the same care. With a null array, the present code has already written the keyword when the foreach throws. WriteValues keeps that order, so the partial line is the same. It has no try block of its own, so the exception travels on to the calling method just as it does from the inline loop. Swallowing it inside the helper would let the caller carry on writing after a failed line, which would be a real change. I note this in a comment at the helper.

The public signatures of AddBookmarks and AddData do not change, so DataLogger, which passes its arrays straight through to them, needs no adjustment. A test should write one bookmark block and one data block with fractional and negative values, under a culture that uses a decimal comma, and compare the x and y lines with the exact expected text. An empty array is worth a second case, to pin down the bare keyword line.

@@ -103,15 +103,8 @@
                 file.WriteLine("  {icon} " + picturePath);
                 file.WriteLine("  {minsize} " + minSize.ToString());
                 file.WriteLine("  {maxsize} " + maxSize.ToString());
-                file.Write("  {x}");
-                foreach (double d in xValues)
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                file.WriteLine(string.Empty);
-
-                file.Write("  {y}");
-                foreach (double d in yValues)
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                file.WriteLine(string.Empty);
+                WriteValues("x", xValues);
+                WriteValues("y", yValues);
 
                 // The blank line ends the block, because the reader stops at a line without a
                 // keyword.
@@ -231,17 +224,10 @@
                     file.WriteLine("  {linestylepath} " + picturePath);
                 }
 
-                file.Write("  {x}");
-                foreach (double d in xValues)
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
                 // x and y must have the same count; the reader sizes the y array from the x
                 // values.
-                file.WriteLine(string.Empty);
-
-                file.Write("  {y}");
-                foreach (double d in yValues)
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                file.WriteLine(string.Empty);
+                WriteValues("x", xValues);
+                WriteValues("y", yValues);
 
                 file.WriteLine(string.Empty);
             }
@@ -510,5 +496,21 @@
 
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Writes one line with the keyword in braces, followed by the values
+        /// </summary>
+        /// <param name="keyword">The keyword without braces</param>
+        /// <param name="values">The data values</param>
+        private void WriteValues(string keyword, double[] values)
+        {
+            // Exceptions are not caught here, the calling Add method has to handle a failed write.
+            file.Write("  {" + keyword + "}");
+            foreach (double d in values)
+                file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
+            file.WriteLine(string.Empty);
+        }
+        #endregion
     }
 }
